The number of levels is written down three times when the scene is built. It appears once as the game manager's level count, once as the bound of the road texture loop, and once as a fixed two-entry transition list. Changing the level count today means finding and editing all three, and missing one leaves the road textures out of step with the levels. The road textures and transitions should follow the level count, so that one number sets how many levels the scene is built for.

The scene builder sets `game.LevelCount = 3`, then sets up the background manager in two separate steps. It fills `back.LevelTextures` with a loop that runs `i` from 1 to a literal 3, giving Level1Road to Level3Road. Then it writes `back.Transitions` out by hand as Level2Transition and Level3Transition. The comment above the loop says the list matches LevelCount of 3, but nothing in the code ties the two together. That comment is the only guard. Raising LevelCount to 4 would still give only three road lists and two transitions. The background manager probably looks up a level's road and its transition by level number, so the mismatch would probably surface as an index error once the car reached the fourth level.

What I want is for the level count to drive the per-level textures. The natural source is `game.LevelCount` itself. It is already set a few lines earlier, and it is the value the rest of the game reads. A separate constant at the top of the class, next to `touchLayer`, would also work, but it would mean two names for one fact. Reading the field keeps the level count in the one place other code already uses. The road loop becomes `i <= game.LevelCount`. The transitions become a second loop that starts an empty list and adds `"Level" + i + "Transition"` for `i` from 2 up to `game.LevelCount`. This follows the rule the old comment already stated: one transition into every level after the first. I also note at the `LevelCount` assignment that the textures are built from it, so whoever changes the number knows what follows it.

With the present value the result is identical. With LevelCount 3, the road loop yields Level1Road, Level2Road and Level3Road, each 512 by 512. The transition loop runs for 2 and 3 and yields Level2Transition and Level3Transition, in the same order as the written-out list. With LevelCount 4, the old lines give three road lists and two transitions. The new lines give four road lists and three transitions, ending in Level4Road and Level4Transition.

Edge cases follow from the loop bounds. LevelCount 1 gives one road list and an empty transition list, since the transition loop starts at 2. LevelCount 0 leaves both lists empty. Nothing else needs to change for the textures. The three background pieces keep showing Level1Road at the start, which is right for any count of at least one. The comment above the texture loop names the fixed count of 3, so it has to be rewritten to describe the link instead.

A test should build the scene and check that the background manager has as many entries in `LevelTextures` as `LevelCount`, and one fewer entry in `Transitions`. It should also check that the transition names run from Level2Transition upward in order, and that for the shipped count of 3 the names are exactly the ones produced before.

@@ -43,6 +43,8 @@
 		loader.Flags = new List<Texture> { Tex("FlagEnglish", 120, 80), Tex("FlagItalian", 120, 80), Tex("FlagGreek", 120, 80) };
 
 		GameManager game = Make<GameManager>("GameManager", 0, 0);
+		// The road textures and transitions below are built from this count, so it alone sets how
+		// many levels the scene has.
 		game.LevelCount = 3;
 		game.LivesCount = 3;
 		game.PotholeList = new List<GameObject>();
@@ -62,13 +64,19 @@
 			back.BackgroundObjects.Add(background);
 		}
 		back.LevelTextures = new List<LevelTextures>();
-		// There is one texture list per level, Level1Road to Level3Road, matching LevelCount of 3;
-		// the two transitions are named for levels 2 and 3 only.
-		for(int i = 1; i <= 3; i++)
+		// There is one texture list per level, Level1Road up to the last level's road, following
+		// LevelCount; with 3 levels that is Level1Road to Level3Road.
+		for(int i = 1; i <= game.LevelCount; i++)
 		{
 			back.LevelTextures.Add(new LevelTextures { Textures = new List<Texture2D> { Tex("Level" + i + "Road", 512, 512) } });
 		}
-		back.Transitions = new List<Texture2D> { Tex("Level2Transition", 512, 512), Tex("Level3Transition", 512, 512) };
+		// There is one transition into every level after the first, from Level2Transition on, so a
+		// single level gets none and 3 levels get the transitions for levels 2 and 3.
+		back.Transitions = new List<Texture2D>();
+		for(int i = 2; i <= game.LevelCount; i++)
+		{
+			back.Transitions.Add(Tex("Level" + i + "Transition", 512, 512));
+		}
 
 		// The orthographic camera looks along +z at the road
 		InputManager input = Make<InputManager>("Camera", 0, 0);
